On the recruit hero screen, a click on the mask while a hero is still growing in skips straight past it, so a player who taps quickly never sees the finished picture or the notice that a duplicate turns into souls. A click during the reveal should complete that hero at once, prompt included, and only the next click should move on. Each hero should also start clean: no effect left from the previous one, no previous picture while a new bust loads, no late bust replacing the current hero, and one end-of-reveal handling per hero.

The mask click has a single meaning today. OnClickOk goes directly to discarding the card, and its own comment gives the rest of the order: next queued hero, otherwise item results, otherwise close. Nothing in that path asks whether the current hero has finished appearing. The scale starts at zero and the tween grows the picture in, so a click in the first moments throws away a hero that is barely on screen.

The loss is more than cosmetic, because the soul prompt for duplicates hangs on the end of the scale tween. Init hides m_UILabelPrompt and OnTweenOver is what reacts to m_bSame. If the tween is restarted for another hero before it finishes, the end is never reached for the first one, and the player is not told that the duplicate became souls.

Take a recruit of id 12, already in m_LastAllTBID, followed by id 30. At present Init(12) sets m_bSame to true, a click halfway through the growth moves on to 30, and Init(30) sets m_bSame to false. The prompt for 12 never appears. With the new behaviour the first click leaves 12 on screen at full scale with its prompt, and the second click goes on to 30.

To support this I need to know whether a reveal is running. I could ask the scale tween whether it is enabled, but that ties the click rule to how the tween component manages itself. A flag of our own, m_bRevealing, is plainer: Init raises it just before the tween starts and OnTweenOver lowers it. Whatever happens to the tween in between, a click either completes the reveal or advances, so the mask cannot get stuck.

Completing a reveal means putting both tweens at their end and then doing exactly what a natural end does. NGUI's Sample with a factor of 1 and the finished argument set to true gives the end value, and disabling the component stops it from running further. Disabling this way does not fire onFinished, so FinishReveal calls OnTweenOver itself. I prefer that to speeding up the duration, which would still leave a frame or more of waiting and would have to be restored afterwards.

One detail needs care: the fade on m_tnBack is configured on the object rather than in this code, so it could be set to loop. A loop has no end, and freezing it would kill a background animation for the rest of that hero. CompleteTween therefore leaves any tween whose style is not Once alone. The scale tween is probably Once, since the prompt already depends on it finishing.

The order inside Init matters too. At present the duplicate check and m_nCurTBID come after PlayForward. That works as long as the tween takes some time, but NGUI may update a tween as soon as it is played, and one with no duration could finish right there. OnTweenOver would then read values from the previous hero. I move the id and the duplicate result to the top of Init, so they are settled before any tween can end.

The duplicate check itself keeps its rules. It still scans m_LastAllTBID, still adds an id only the first time it is met, and still treats a hero as new when the recruit main screen or its component is missing. It becomes RecordHero, which returns the answer, so there is one assignment to m_bSame instead of a reset and a later overwrite.

Once reveals have a clear beginning and end, the things that leak between them stand out. Init instantiates m_objEffect under the sprite each time and keeps no reference, so nothing here removes it. It also adds a fresh EventDelegate for OnTweenOver to onFinished on every call. After three heroes, three effects have been created and three delegates have been added. How many of each survive depends on the effect prefab and on how NGUI rebuilds its list, but neither should be left to chance. I register the delegate once in Awake, where the tween is fetched, and keep the current effect in m_objCurEffect so that ClearReveal can destroy it. If the effect prefab already destroys itself, Unity's null comparison makes that step a no-op.

The bust path has a similar leak in time. When there is no CardBase UI, the picture arrives through a callback, and SetIcon is handed over directly with nothing linking it to the hero that asked for it. Suppose hero 12's bust is slow and the player is already on 30: if 30's picture lands first and 12's afterwards, the screen ends up showing 12 while the id and prompt belong to 30. With the new lines, 12's callback holds an older reveal number than m_nRevealNo and does nothing.

I considered comparing the data object that comes back with the one passed in, since the loader is given _pictrue for that purpose. That relies on the loader returning the very same reference, which I would have to check. A captured counter needs no such assumption. It also separates two consecutive reveals of the same hero, which an id comparison would not. SetIcon keeps its public signature, and the lambda only decides whether to call it. ClearReveal also runs on the click that advances, so a picture arriving after the screen closes is ignored as well.

While a bust is loading, the previous hero's picture should not grow in as though it were the new one. I hide both the sprite and the animation before asking for the picture, which also holds if the loader answers immediately. If the player completes the reveal before the bust arrives, it simply appears at full scale when it does, because the reveal number has not changed.

For callers nothing in the contract moves. CUIRecruitMain fetches the component and calls Init with the id, and that call keeps its signature and still starts a reveal. Calling Init again during a running reveal is fine too: ClearReveal drops the old effect and outdates the old picture, and the tweens are reset as they are today. The difference a player notices is that advancing in the middle of a reveal now takes two clicks.

A test in play mode should pin down a few things. With a duplicate, one early click leaves the scale at its end value and the prompt visible while the queue is untouched, and a second click takes the next hero. A first-time hero gets no prompt in either case. After several heroes only one effect remains under the sprite and OnTweenOver runs once per reveal. Finally, a picture callback held back until the next Init must leave the current hero's picture alone.

@@ -3,8 +3,9 @@
  * ways: a bust loaded through FactoryManager into SetIcon, or a card taken from the CardBase UI.
  * It then replays the scale and fade tweens and spawns an effect. Init also records in the recruit
  * main screen's m_LastAllTBID whether this hero was already seen, and OnTweenOver uses that to
- * show a soul-conversion prompt. Each click on the mask shows the next queued hero, moves on to
- * the item result screen, or closes.
+ * show a soul-conversion prompt. A click on the mask during the reveal completes it at once; a
+ * click after it shows the next queued hero, moves on to the item result screen, or closes.
+ * Each reveal starts clean: the effect and any late bust of the one before it are dropped.
  */
 using System;
 using UnityEngine;
@@ -24,23 +25,41 @@
     private TweenAlpha m_tnBack;
     GameObject CardObj;
     /// <summary>
-    /// Set by Init and read by OnTweenOver once the scale tween finishes.
+    /// Set by Init and read by OnTweenOver once the reveal ends.
     /// </summary>
     bool m_bSame = false;
     private int m_nCurTBID = -1;
+    /// <summary>
+    /// True from the start of the scale tween until OnTweenOver.
+    /// </summary>
+    private bool m_bRevealing = false;
+    /// <summary>
+    /// Grows with every reveal that is started or dismissed, so a late bust can be told apart.
+    /// </summary>
+    private int m_nRevealNo = 0;
+    private GameObject m_objCurEffect;
     void Awake()
     {
-       // Clicking the mask advances to the next result.
+       // Clicking the mask completes the running reveal or advances to the next result.
        UIEventListener.Get(m_objMask).onClick += OnClickOk;
        m_tnScale = m_UISprite.gameObject.GetComponent<TweenScale>();
        m_tnBack = m_objBack.gameObject.GetComponent<TweenAlpha>();
-    }
-    /// <summary>
-    /// Order: discard the current card, then show the next queued hero, otherwise open the item
-    /// results if any exist, otherwise close.
+       // Registered once here; OnTweenOver runs whenever the scale tween finishes.
+       m_tnScale.onFinished.Add(new EventDelegate(OnTweenOver));
+    }
+    /// <summary>
+    /// A click during the reveal only completes it. Otherwise the order is: discard the current
+    /// effect and card, then show the next queued hero, otherwise open the item results if any
+    /// exist, otherwise close.
     /// </summary>
     private void OnClickOk(GameObject go)
     {
+        if (m_bRevealing == true)
+        {
+            FinishReveal();
+            return;
+        }
+        ClearReveal();
         if (CardObj != null)
         {
             // The card is destroyed and nulled so that the next Init fetches a new one from
@@ -68,8 +87,15 @@
             }
         }
     }
+    /// <summary>
+    /// Starts the reveal of one hero, replacing whatever reveal came before it.
+    /// </summary>
     public void Init(int nID)
     {
+        ClearReveal();
+        // Both are settled before the tweens start, because OnTweenOver reads them.
+        m_nCurTBID = nID;
+        m_bSame = RecordHero(nID);
         CTBLInfo.ST_General info = CTBLInfo.Inst.GetGeneralInfo(nID);
         CSGMediaPlayer.Instance.PlaySoundMulti((CSGMediaPlayer.AudioID)info.nAudio);
         Debug.Log("Audio       " + info.nAudio);
@@ -78,8 +104,19 @@
         // Without the CardBase UI, the bust loads asynchronously and arrives in SetIcon.
         if (_ui == null)
         {
+            // The previous hero's picture stays hidden until the new one arrives.
+            m_UISprite.enabled = false;
+            m_imgAnimation.gameObject.SetActive(false);
             CTBLInfo.PictureInfo pictrue = CTBLInfo.Inst.GetPictureInfo(info.nBust);
-            FactoryManager.Instance.LoadPictrue(pictrue, FactoryManager.FactoryType.Type_FactoryLocalRes, SetIcon, _pictrue);
+            int _nReveal = m_nRevealNo;
+            FactoryManager.Instance.LoadPictrue(pictrue, FactoryManager.FactoryType.Type_FactoryLocalRes, (obj, objData) =>
+            {
+                // A bust that arrives after its own reveal is gone must not replace the current one.
+                if (_nReveal == m_nRevealNo)
+                {
+                    SetIcon(obj, objData);
+                }
+            }, _pictrue);
         }
         else
         {
@@ -103,41 +140,75 @@
         NGUITools.SetActive(m_UILabelPrompt.gameObject, false);
         // Scale starts at zero so the forward tween grows the picture in.
         m_UISprite.transform.localScale = Vector3.zero;
-        // OnTweenOver runs when this scale tween finishes.
-        m_tnScale.onFinished.Add(new EventDelegate(OnTweenOver));
+        // OnTweenOver ends the reveal when this scale tween finishes.
+        m_bRevealing = true;
         m_tnScale.ResetToBeginning();
         m_tnScale.PlayForward();
         m_tnBack.ResetToBeginning();
         m_tnBack.PlayForward();
         //特效
-        GameObject _effect = Instantiate(m_objEffect) as GameObject;
-        NGUITools.SetActive(_effect, true);
-        _effect.transform.parent = m_UISprite.transform;
-        _effect.transform.localPosition = Vector3.zero;
-        m_bSame = false;
-        CUIBase _ui1 = CUIManager.Instance.GetUI(CClientPreload_UI.UIIdentity.UIIdentity_UIRecruitMain);
-        if (_ui1 != null)
-        {
-            CUIRecruitMain _cUIRecruitMain = _ui1.GetObj().GetComponent<CUIRecruitMain>();
-            if (_cUIRecruitMain != null)
-            {
-                // A linear scan marks a repeat. A first-seen id is added, so a later recruit of
-                // the same hero counts as a duplicate.
-                for (int i = 0; i < _cUIRecruitMain.m_LastAllTBID.Count; i++)
-                {
-                    if (_cUIRecruitMain.m_LastAllTBID[i] == nID)
-                    {
-                        m_bSame = true;
-                        break;
-                    }
-                }
-                if (m_bSame == false)
-                {
-                    _cUIRecruitMain.m_LastAllTBID.Add(nID);
-                }
-            }
-        }
-        m_nCurTBID = nID;
+        m_objCurEffect = Instantiate(m_objEffect) as GameObject;
+        NGUITools.SetActive(m_objCurEffect, true);
+        m_objCurEffect.transform.parent = m_UISprite.transform;
+        m_objCurEffect.transform.localPosition = Vector3.zero;
+    }
+    /// <summary>
+    /// Returns whether the hero was already seen. A first-seen id is added, so a later recruit of
+    /// the same hero counts as a duplicate.
+    /// </summary>
+    private bool RecordHero(int nID)
+    {
+        CUIBase _ui = CUIManager.Instance.GetUI(CClientPreload_UI.UIIdentity.UIIdentity_UIRecruitMain);
+        if (_ui == null)
+        {
+            return false;
+        }
+        CUIRecruitMain _cUIRecruitMain = _ui.GetObj().GetComponent<CUIRecruitMain>();
+        if (_cUIRecruitMain == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < _cUIRecruitMain.m_LastAllTBID.Count; i++)
+        {
+            if (_cUIRecruitMain.m_LastAllTBID[i] == nID)
+            {
+                return true;
+            }
+        }
+        _cUIRecruitMain.m_LastAllTBID.Add(nID);
+        return false;
+    }
+    /// <summary>
+    /// Completes the running reveal at once, with the same ending as when the tweens run out.
+    /// </summary>
+    private void FinishReveal()
+    {
+        CompleteTween(m_tnScale);
+        CompleteTween(m_tnBack);
+        // Disabling the tween does not fire onFinished, so the ending is called here.
+        OnTweenOver();
+    }
+    private void CompleteTween(UITweener tween)
+    {
+        // A looping tween has no end to jump to and keeps running.
+        if (tween.style != UITweener.Style.Once)
+        {
+            return;
+        }
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
+    /// <summary>
+    /// Removes the effect of the last reveal and outdates any bust still loading for it.
+    /// </summary>
+    private void ClearReveal()
+    {
+        m_nRevealNo++;
+        if (m_objCurEffect != null)
+        {
+            Destroy(m_objCurEffect);
+            m_objCurEffect = null;
+        }
     }
     /// <summary>
     /// 加载图标回传接口
@@ -165,10 +236,12 @@
         }
     }
     /// <summary>
-    /// Only duplicates get the prompt, which shows the souls the hero turns into.
+    /// Ends the reveal, whether the tween ran out or a click completed it. Only duplicates get the
+    /// prompt, which shows the souls the hero turns into.
     /// </summary>
     void OnTweenOver()
     {
+        m_bRevealing = false;
         if (m_bSame == true)
         {
             CTBLInfo.ST_General info = CTBLInfo.Inst.GetGeneralInfo(m_nCurTBID);
